When a byte conversion goes wrong, the result objects hold everything needed to find the cause: the error code, the conversion rule, the raw source bytes and how far reading got. None of it is available in a readable form. A log can only be pieced together field by field, and today's listing keeps just the field name, its display text and the message. Single results, whole conversions in both directions and load exchanges should each be able to give a compact text fit for a log, including partly filled results. Existing fields, defaults and messages must stay as they are.

The result classes here are plain carriers. ByteConvertResult holds ErrorMessage, PropertyData and TransMethod as public fields, and FromByteResult adds a conversion direction that defaults to BytesToStruct. All the facts about a failure are therefore present once a conversion ends, but nothing turns them into text. Whoever wants a log line has to know which fields exist and assemble them by hand.

That assembly already happens in the program. The communication code writes a numbered line made of PropertyData.Field, PropertyData.DisplayText and ErrorMessage. The error code is not in that line, nor is the rule, nor are the bytes that were decoded. Someone reading the log afterwards learns which field failed and what the user was told, but not what arrived on the wire, and for a protocol mismatch that is usually the first question.

There is a second weakness. PropertyData starts as null, and a line that goes straight to PropertyData.Field fails on a result that never got a descriptor. A diagnostic path should cope best with exactly those half-filled results. I want the description to live next to the fields, where the defaults are known and the null cases can be settled once.

I considered overriding ToString instead. That would change what any existing string concatenation or debugger display gives for these objects, and I would have to check every place that does so. A separately named method, GetDiagnosticText, leaves all of that alone and makes it clear in the calling code that the text is meant for a log and not for a user. It is virtual on ByteConvertResult, so FromByteResult can append its SourceBytes without repeating the common part.

Take a decoding failure with no PropertyData and no TransMethod, ErrorCode NumberMaxFail, ErrorMessage "too large" and SourceBytes FF 01. Under the present lines the object offers only its separate fields, and the hand-written pattern would throw on the null descriptor. With the new method it reads "FAIL code=NumberMaxFail message=too large source=2 bytes FF-01". The missing descriptor and rule simply do not appear, and the two bytes show at once what the number was read from.

The rule deserves its own short text, because TransMethod is an object with many settings and only four matter in a log: TransCode, the .NET type, HwType and HwLength. I put that on HwTypeTransCode and reuse SoftwareTypeName for the .NET side. Its comment says it requires a non-null SoftwareType, so I check for null first and print a question mark. The arrow in the text points both ways, since a rule pairs two sides and the result that holds it may come from either direction. I label the number simply as length, so the text claims no more than the field itself does.

Raw bytes need a limit. A conversion buffer can probably be large, and dumping it whole would drown the log. I print the total count and then at most 32 bytes in hexadecimal, followed by three dots when more exist. A 40-byte array therefore begins with "40 bytes", shows its first 32 values and ends in the dots, while a 32-byte array is shown complete without them. A null array gives "none" and an empty one gives "0 bytes", which keeps two different situations apart. BitConverter from the standard library does the formatting.

Messages need a little care too. If an ErrorMessage contains line breaks, a numbered list of failures becomes hard to follow or to search. I remove carriage returns and turn line feeds into spaces, but only in the diagnostic text. The ErrorMessage field itself is not touched, so anything shown to a user keeps its layout. An empty or null message leaves out the whole message part.

For whole conversions I give ToByteResultALL and FromByteResultALL a header line followed by one numbered line per failure. The encoding side reports its header and result bytes. The decoding side reports ReadedIndex and its header bytes, because the position where reading stopped narrows down a truncated or shifted buffer. A successful decode with ReadedIndex 12, no header bytes, no message and no failures reads "BytesToStruct success=True readIndex=12 header=none errors=0". Both share one routine for the numbered part; it accepts any sequence of ByteConvertResult, so the two list types need no separate copies.

HwCommLoadResult gets the same treatment, since it carries its own ErrorData list of decode failures, which starts empty. Its text adds the bytes that were sent, so request and decoding failures appear together. I leave the packet objects out: I would have to check what they can safely print, and the sent bytes already say what went out. The shared routine expects a list and not null. The initialiser of ErrorData gives it one, and I would rather not hide a caller that overwrites it with null.

Nothing here writes to a log by itself, and that is deliberate. These classes know nothing of a log destination, and the bytes could hold values a site does not want recorded, so the decision stays with the calling code. No field, initialiser or constructor argument changes, so code that fills or reads these results keeps compiling and gets the same values. The existing numbered listing also stays as it is until someone chooses to switch it over.

A test should pin down the text for a result with everything at its defaults, which must read "FAIL code=None" and not throw. It should cover a rule without SoftwareType, and arrays that are null, empty, exactly 32 bytes and 33 bytes long. It should check that a message with a line break stays on one line while ErrorMessage keeps the break. Finally, an aggregate with two failures should report errors=2 and number them 1 and 2 in list order, with the source bytes present on each decoding line, which proves that the FromByteResult version is the one being called.

@@ -22,6 +22,48 @@
         public string ErrorMessage = "";
         public TextBoxExSimple PropertyData = null;
         public HwTypeTransCode TransMethod = null;
+
+        private const int MaxDiagnosticBytes = 32;
+
+        /// <summary>
+        /// One log line: outcome, field, error code, conversion rule and message. Parts that are
+        /// not set are left out.
+        /// </summary>
+        public virtual string GetDiagnosticText()
+        {
+            string sText = isSuccess ? "OK" : "FAIL";
+            if (PropertyData != null) sText += " " + PropertyData.Field + "(" + PropertyData.DisplayText + ")";
+            sText += " code=" + ErrorCode.ToString();
+            if (TransMethod != null) sText += " rule=" + TransMethod.GetDiagnosticText();
+            return sText + MessageToText(ErrorMessage);
+        }
+
+        internal static string MessageToText(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return "";
+            return " message=" + message.Replace("\r", "").Replace("\n", " ");
+        }
+
+        internal static string BytesToText(byte[] bytes)
+        {
+            if (bytes == null) return "none";
+            int iShown = Math.Min(bytes.Length, MaxDiagnosticBytes);
+            string sText = bytes.Length.ToString() + " bytes";
+            if (iShown > 0) sText += " " + BitConverter.ToString(bytes, 0, iShown);
+            return bytes.Length > iShown ? sText + "..." : sText;
+        }
+
+        internal static string ErrorsToText(IEnumerable<ByteConvertResult> errors)
+        {
+            int iCount = 0;
+            string sLines = "";
+            foreach (ByteConvertResult error in errors)
+            {
+                iCount++;
+                sLines += Environment.NewLine + iCount.ToString() + ". " + error.GetDiagnosticText();
+            }
+            return " errors=" + iCount.ToString() + sLines;
+        }
     }
 
     /// <summary>
@@ -60,6 +102,15 @@
         }
 
         /// <summary>
+        /// Short text of the rule for logs. A missing SoftwareType is shown as a question mark.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string sType = SoftwareType == null ? "?" : SoftwareTypeName;
+            return TransCode.ToString() + "(" + sType + " <-> " + HwType + ", length " + HwLength.ToString() + ")";
+        }
+
+        /// <summary>
         /// Requires a non-null SoftwareType, because FullName is read first. tmpkind holds the part
         /// of sType after its first dot, and each comparison trims and lower-cases it. Signed and
         /// unsigned 16- and 32-bit integers, their arrays and Boolean map to C# keywords; for
@@ -148,6 +199,11 @@
         /// BytesToStruct.
         /// </summary>
         public ByteConvertDirection ConvertDirection = ByteConvertDirection.BytesToStruct;
+
+        public override string GetDiagnosticText()
+        {
+            return base.GetDiagnosticText() + " source=" + BytesToText(SourceBytes);
+        }
     }
     /// <summary>
     /// Aggregate of a whole to-bytes conversion: Result and HeaderByte hold the output, ErrorData
@@ -170,6 +226,15 @@
         /// key can therefore be stored only once, unless it is replaced through the indexer.
         /// </summary>
         public SortedList<string, HwTypeTransCode> TransMethods = new SortedList<string, HwTypeTransCode>();
+
+        /// <summary>
+        /// Log text of the whole conversion, followed by one numbered line per failure.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return "StructToBytes success=" + isSuccess.ToString() + " header=" + ByteConvertResult.BytesToText(HeaderByte)
+                + " result=" + ByteConvertResult.BytesToText(Result) + ByteConvertResult.ErrorsToText(ErrorData);
+        }
     }
 
     /// <summary>
@@ -212,6 +277,16 @@
         /// 읽기 인덱스 표시 변수
         /// </summary>
         public int ReadedIndex = 0;
+
+        /// <summary>
+        /// Log text of the whole conversion, followed by one numbered line per failure.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return "BytesToStruct success=" + isSuccess.ToString() + " readIndex=" + ReadedIndex.ToString()
+                + " header=" + ByteConvertResult.BytesToText(HeaderByte)
+                + ByteConvertResult.MessageToText(ErrorMessage) + ByteConvertResult.ErrorsToText(ErrorData);
+        }
     }
 
     /// <summary>
@@ -264,6 +339,15 @@
         /// Adds per-item decode failures to the exchange result, starting as an empty list.
         /// </summary>
         public List<FromByteResult> ErrorData = new List<FromByteResult>();
+
+        /// <summary>
+        /// Log text of the exchange: sent bytes, message and one numbered line per decode failure.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return "Load success=" + isSuccess.ToString() + " sent=" + ByteConvertResult.BytesToText(SendByte)
+                + ByteConvertResult.MessageToText(ErrorMessage) + ByteConvertResult.ErrorsToText(ErrorData);
+        }
     }
 
     /// <summary>
